The segment plan JSON beside a base preview is overwritten in place before the ambient render plan has even been built. If that build fails, or the render plan cannot be saved, the folder holds a new segment plan next to an old render plan, or next to none. An interrupted save can also leave truncated JSON. We want a segment plan to appear only when complete, and a failure up to and including the render plan save to leave the previous one as it was, or no file if there was none. Callers must still receive the original error. File name, content and returned path stay the same.

The trouble is one of ordering and of how the file gets written. As soon as planPath is known, the method calls File.WriteAllText on it with the serialized plan. Only afterwards does it build the ambient render plan from the track and the plan, and only after that does SceneDirectorAmbientRenderPlanWriter.Write save the result. So the first of two files that describe the same preview is replaced before anything shows that the second can exist.

Two kinds of damage follow. File.WriteAllText truncates the target and then fills it, so a full disk or a process that dies midway leaves a broken JSON document where a good one was. And if the build or the render plan save throws, the segment plan is perfectly readable but belongs to a different run than the render plan beside it. The second kind is worse in practice, because neither file looks wrong on its own.

Take the case the path comment uses, a preview at clips/card.mp4. Say clips/card.atmosphere.segments.json holds plan A, and the method is called with plan B. Today the file holds B right after the write. If the render plan save then throws, the caller gets the exception and the folder keeps B beside whatever render plan belonged to A. With the new behaviour B is put in place, the save throws, A's bytes are put back and the same exception goes up. If the build is what throws, A is never touched at all.

The first run for a preview deserves the same thought. With no earlier segment plan on disk, today's failure leaves B alone in the folder with no render plan to go with it. Putting things back as they were then means deleting B, so I treat an absent earlier file as a state of its own and not as empty content.

I keep the serialization where it is and move only the disk write. Serializing early means the file still describes the plan exactly as it was handed in, even if the builder should adjust the object, and a serialization error still surfaces at the same point as now. I switch to JsonSerializer.SerializeToUtf8Bytes with the same JsonOptions, because restoring works on bytes anyway and one representation is simpler. File.WriteAllText writes UTF-8 without a byte order mark, so a successful run produces the same content as before.

For completeness of a single file, the usual answer fits: write to a sibling with a suffix, then File.Move with overwrite. The sibling lies in the same directory, so the move is a rename on one volume and a reader finds either the old document or the new one. A fixed suffix, .staged, is better here than a random name. If the process dies between the two steps, one leftover file remains and the next save simply overwrites it, whereas random names would pile up.

An obvious alternative is to save the segment plan last, after the render plan, the bake and the smoke check. I decide against it. It only turns the mismatch round, since a failing segment plan save would then leave a new render plan beside the old segment plan. It also changes which file exists when the render plan writer and the bake writer run, and one of them probably could look for the segment plan on disk. Saving the segment plan immediately before the render plan keeps that sequence intact and needs a step back only around one call.

That call goes in as a Func<string>, so PublishPlan holds the read of the earlier plan, the replacement and the recovery in one place without having to know anything about the render plan beyond the path it yields. The earlier plan is held in memory. It is a JSON document that this method writes itself, so a backup file would only add one more thing to clean up.

Recovery can fail as well, for instance when the disk that refused the render plan also refuses the staged copy of A. In that case the first exception is the one the caller needs, so RestorePlan catches IOException and UnauthorizedAccessException, logs a warning with the path, and lets the original go on. The removal of a staged leftover swallows the same two types for the same reason. Anything else is a programming error and may surface.

The bake and the smoke check stay outside this protection on purpose. By the time they run, both plan files are saved and come from the same plan, so undoing the segment plan because a bake throws would create the very mismatch I am removing. The comment at the smoke check says so, and the header comment has to change too, because it describes the segment plan as being saved first.

Some limits remain. If the render plan writer replaces its own file and throws afterwards, the restored segment plan sits beside a newer render plan; that is for the writer to guard, and it still has to be checked whether it can happen. On Windows, a reader that holds the segment plan open without sharing deletion blocks the move, where an in-place write might have gone through if the reader shares writing. That ends in an exception with the old plan intact, which I accept. Two simultaneous calls for one preview contend for the staged name much as they contend for the target today.

Tests should pin down the disk state after each failure. With an earlier plan present and a render plan save that throws, the segment plan must be byte for byte the earlier one and the thrown exception must be the original; with no earlier plan, the file must be absent. A failing build must leave the earlier plan untouched. A successful call should return the same path as now, hold the indented JSON of the new plan and leave no .staged file in the folder. A render plan save can probably be made to fail by placing a directory where its file belongs.

@@ -1,10 +1,13 @@
 /*
- * Saves a segment plan as indented JSON beside the base preview, then rebuilds an atmosphere track
- * from the plan's ranges, builds and writes the ambient render plan, optionally bakes segments,
- * runs a smoke check and logs both outcomes. Nothing is written unless one of two runtime flags is
+ * Rebuilds an atmosphere track from a segment plan's ranges and builds the ambient render plan, then
+ * saves the segment plan as indented JSON beside the base preview, followed by the render plan.
+ * Afterwards it optionally bakes segments, runs a smoke check and logs both outcomes.
+ * Nothing is written unless one of two runtime flags is
  * on, and every early exit returns an empty string; otherwise the plan file's path is returned.
  * The order matters: the render plan is built from the rebuilt track, and both the bake and the
- * smoke check consume that render plan.
+ * smoke check consume that render plan. The segment plan is saved only after that build, and it is
+ * put back to its earlier state when the render plan cannot be saved, so that the two files beside
+ * a preview come from the same plan.
  */
 using System.IO;
 using System.Text.Json;
@@ -18,6 +21,9 @@
     {
         WriteIndented = true
     };
+
+    // Marks the sibling file that holds a plan until it is complete.
+    private const string StagedSuffix = ".staged";
 
     public static string Write(Guid cardId, string basePreviewPath, SceneDirectorAtmosphereSegmentPlan plan)
     {
@@ -45,7 +51,9 @@
         // For a preview at clips/card.mp4 the plan lands at clips/card.atmosphere.segments.json,
         // replacing any earlier file there.
         var planPath = Path.Combine(directory, Path.GetFileNameWithoutExtension(basePreviewPath) + ".atmosphere.segments.json");
-        File.WriteAllText(planPath, JsonSerializer.Serialize(plan, JsonOptions));
+        // Serialized before the build, so the file shows the plan as it was handed in. It goes to
+        // disk further down, once a render plan could be built from it.
+        var planJson = JsonSerializer.SerializeToUtf8Bytes(plan, JsonOptions);
 
         // The track comes from the plan's own ranges, so SourceEventCount here equals the range
         // count and not the number of source events.
@@ -62,7 +70,12 @@
             track,
             plan,
             "SharedPreviewFinalTruth");
-        var ambientPlanPath = SceneDirectorAmbientRenderPlanWriter.Write(cardId, basePreviewPath, ambientPlan);
+        // The segment plan is saved first; if the render plan cannot be saved after it, the segment
+        // plan from before this call comes back.
+        var ambientPlanPath = PublishPlan(
+            planPath,
+            planJson,
+            () => SceneDirectorAmbientRenderPlanWriter.Write(cardId, basePreviewPath, ambientPlan));
         var bakeManifestPath = string.Empty;
         var playlistPath = string.Empty;
         // With baking off, a report marked passed whose only warning is the disabled reason is
@@ -75,7 +88,7 @@
                 Warnings = [SceneDirectorAmbientRuntimeFlags.DisabledReason]
             };
         // The smoke result is only logged; a failing check does not stop the method from returning
-        // the plan path.
+        // the plan path, and like a failing bake it leaves both plan files in place.
         var smokeReport = SceneDirectorAmbientTruthSmokeTest.Evaluate(track, plan, ambientPlan);
 
         Serilog.Log.Information(
@@ -105,4 +118,69 @@
             string.Join(",", smokeReport.Warnings));
         return planPath;
     }
+
+    // Puts the segment plan in place, then saves the render plan and returns its path.
+    private static string PublishPlan(string planPath, byte[] planJson, Func<string> writeRenderPlan)
+    {
+        var previousPlan = File.Exists(planPath) ? File.ReadAllBytes(planPath) : null;
+        ReplaceWhole(planPath, planJson);
+        try
+        {
+            return writeRenderPlan();
+        }
+        catch
+        {
+            RestorePlan(planPath, previousPlan);
+            throw;
+        }
+    }
+
+    // A null previous plan means there was no file before, so the new one is removed again.
+    private static void RestorePlan(string planPath, byte[]? previousPlan)
+    {
+        try
+        {
+            if (previousPlan is null)
+            {
+                File.Delete(planPath);
+            }
+            else
+            {
+                ReplaceWhole(planPath, previousPlan);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Only logged, so that the caller gets the error that made the restore necessary.
+            Serilog.Log.Warning(ex, "[SD_ATMOSPHERE_SEGMENT_PLAN_RESTORE_FAILED] Path={Path}", planPath);
+        }
+    }
+
+    // Readers of the path find either the earlier contents or the new ones, never a part.
+    private static void ReplaceWhole(string path, byte[] contents)
+    {
+        var stagedPath = path + StagedSuffix;
+        try
+        {
+            File.WriteAllBytes(stagedPath, contents);
+            File.Move(stagedPath, path, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(stagedPath);
+            throw;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover staged file is harmless; the next save overwrites it.
+        }
+    }
 }
